The shrine UI context sets up all its bindings in one long method. Shared first-context registrations, common UI signals, common views, the shrine's own views and the start command run together. Some bindings sit away from their kind: one shared signal trails the sub-context commands, and the critter profile command sits among the view bindings. This makes it easy to put a new binding on the wrong side of the first-context guard. Please restructure the setup so each group stands on its own and the overall sequence reads at a glance. What ends up bound, and when, must not change for any context.

At present mapBindings does everything itself. Inside the check against Context.firstContext it registers the settings model, the player, the named networking service and a run of signals, all as cross-context singletons, then maps the sub-context load and unload commands. Below the closing brace, marked only by a COMMON-RESOURCES comment, it goes on with signals local to this context, mediators, another command, more mediators and finally StartSignal.

The trouble is that the important distinction, shared versus local, rests on which side of one brace a line falls. FinishedLoadingContextsSignal shows how the grouping drifts: it is a cross-context singleton like the twelve registrations at the top of the block, yet it comes after the two commandBinder lines. LoadCritterProfileWindowSignal has the same problem further down, since its command mapping sits between the common mediators and the VIEWS Required label, and StartSignal is mapped under that same label although it is not a view at all.

I want mapBindings to become a short outline: the guard calling mapSharedBindings, then mapCommonBindings, mapCommonViews and mapShrineViews, then the StartSignal mapping. Each group gets its own method with a one-line or two-line comment saying what belongs there. Someone adding a binding then chooses a method by name, and the choice between shared and local becomes explicit instead of a matter of indentation.

I considered just improving the section comments, since the code already uses labels of that kind. That would not help much: the labels are there today and lines have still ended up under the wrong one. I also considered making the new methods protected and virtual so a derived context could swap a group. Nothing in these lines calls for that, and it would create extension points that have to be supported, so they stay private. Their names follow the lower camel case that mapBindings and postBindings already use.

The guard itself stays in mapBindings, not inside mapSharedBindings. Whether the shared group applies is a decision about the sequence, and I want it in the outline where the reader looks first. The existing comment about only the first context owning the shared singletons stays directly above the condition and remains true. The comment on mapSharedBindings repeats that only the first context calls it, so nobody later calls it unconditionally.

Two cases show that the outcome holds. When the context being built is Context.firstContext, the present code makes thirteen cross-context registrations and maps two commands, LoadSubContextCommand and UnloadSubContextCommand, before reaching UpdateGameSettingsSignal. The new code enters the guard, calls mapSharedBindings, makes the same thirteen registrations and the same two mappings, and then reaches UpdateGameSettingsSignal through mapCommonBindings. When another context was created first, the present code skips the block and starts at UpdateGameSettingsSignal; the new code skips the call and starts at the same line.

Order within the setup moves in two spots, and I have to be sure that is harmless. FinishedLoadingContextsSignal now registers before the two sub-context command mappings, and the critter profile command is mapped before the common mediators. The dependency I care about is between a signal and its own command, because the command binder probably resolves the signal from the injection binder as the mapping is made. That relation is kept: LoadSubContextSignal and UnloadSubContextSignal are still registered before their commands, and LoadMaterialSignal is still a singleton before SetMaterialAssetCommand is mapped to it. LoadCritterProfileWindowSignal has no explicit registration beside its mapping today and gets none now, so moving it takes nothing away from it. Mediator bindings only matter when a view registers, as the comment above them says, so they do not care whether a command was mapped just before.

StartSignal remains the last mapping in mapBindings, after every view group. EndlessScrollView stays with the shrine views, because that is where it is bound now and I see no reason to reclassify it. The constructor is untouched, so ShrineUIBootstrap, which creates the context with new ShrineUIContext(this), needs nothing. The opening summary still describes the content correctly; I only extend it to say that each group has its own method and that mapBindings sets their sequence.

A test should pin down both sides of the guard. Built as the first context, the shared types should resolve, and both sub-context signals should have their commands. Built after another context, it should add no shared registrations of its own, while the local signals, LoadMaterialSignal, LoadCritterProfileWindowSignal and StartSignal still have theirs. It is also worth checking that a CritterProfileView and a ShrineUIView each receive their mediator in both cases, since those bindings now live in different methods.

@@ -5,6 +5,7 @@
  * singletons local to this context, along with the material loading command and the critter
  * profile command. It also binds mediators for the common hub, assistant, critter and profile
  * views and for the shrine's own views, and maps StartSignal to ShrineUIStartCommand.
+ * Each group of bindings has its own method; mapBindings sets the sequence they run in.
  */
 using strange.extensions.context.impl;
 using UnityEngine;
@@ -25,27 +26,41 @@
 			// shared singletons.
 			if(this == Context.firstContext)
 			{
-				injectionBinder.Bind<IGameSettingsModel>().To<GameSettingsModel> ().ToSingleton ().CrossContext ();
-				injectionBinder.Bind<IPlayer>().To<Player>().ToSingleton().CrossContext ();
-				injectionBinder.Bind<INetworking>().To<Networking>().ToSingleton().ToName("Networking").CrossContext();
-				injectionBinder.Bind<LoadMainContextSignal>().ToSingleton().CrossContext();
-				injectionBinder.Bind<LoadSubContextSignal>().ToSingleton().CrossContext();
-				injectionBinder.Bind<UnloadMainContextSignal>().ToSingleton().CrossContext();
-				injectionBinder.Bind<UnloadSubContextSignal>().ToSingleton().CrossContext();
-				injectionBinder.Bind<ShowAssistantSignal>().ToSingleton().CrossContext();
-				injectionBinder.Bind<ShowYesNoAssistantSignal>().ToSingleton().CrossContext();
-				injectionBinder.Bind<YesNoAssistantResultSignal>().ToSingleton().CrossContext();
-				injectionBinder.Bind<HideAssistantSignal>().ToSingleton().CrossContext();
-				injectionBinder.Bind<PlayerDataUpdatedSignal>().ToSingleton().CrossContext();
-
-				commandBinder.Bind<LoadSubContextSignal>().To<LoadSubContextCommand>();
-				commandBinder.Bind<UnloadSubContextSignal>().To<UnloadSubContextCommand>();
-				
-				injectionBinder.Bind<FinishedLoadingContextsSignal>().ToSingleton().CrossContext();
+				mapSharedBindings();
 			}
 
+			mapCommonBindings();
+			mapCommonViews();
+			mapShrineViews();
 
-			//COMMON-RESOURCES
+			commandBinder.Bind<StartSignal>().To<ShrineUIStartCommand>();
+		}
+
+		// Cross-context singletons, and the commands that load and unload sub-contexts.
+		// Called by the first context only.
+		private void mapSharedBindings()
+		{
+			injectionBinder.Bind<IGameSettingsModel>().To<GameSettingsModel> ().ToSingleton ().CrossContext ();
+			injectionBinder.Bind<IPlayer>().To<Player>().ToSingleton().CrossContext ();
+			injectionBinder.Bind<INetworking>().To<Networking>().ToSingleton().ToName("Networking").CrossContext();
+			injectionBinder.Bind<LoadMainContextSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<LoadSubContextSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<UnloadMainContextSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<UnloadSubContextSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<ShowAssistantSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<ShowYesNoAssistantSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<YesNoAssistantResultSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<HideAssistantSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<PlayerDataUpdatedSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<FinishedLoadingContextsSignal>().ToSingleton().CrossContext();
+
+			commandBinder.Bind<LoadSubContextSignal>().To<LoadSubContextCommand>();
+			commandBinder.Bind<UnloadSubContextSignal>().To<UnloadSubContextCommand>();
+		}
+
+		// Signals and commands of the common UI, mapped by every shrine UI context.
+		private void mapCommonBindings()
+		{
 			injectionBinder.Bind<UpdateGameSettingsSignal> ().ToSingleton ();
 			
 			// Without CrossContext, these signal singletons are visible only to this context's own
@@ -56,26 +71,29 @@
 			injectionBinder.Bind<LoadMaterialSignal>().ToSingleton();
 			// Dispatching LoadMaterialSignal here runs SetMaterialAssetCommand.
 			commandBinder.Bind<LoadMaterialSignal>().To<SetMaterialAssetCommand>();
+			commandBinder.Bind<LoadCritterProfileWindowSignal> ().To<LoadCritterProfileCommand> ();
+		}
 
-
+		// Mediators for the common UI views.
+		private void mapCommonViews()
+		{
 			// Each mediation binding attaches the named mediator to a view of that type when the
 			// view registers with this context; a view type with no binding here gets no mediator.
 			mediationBinder.Bind<CritterGOView> ().To<CritterGOMediator> ();
 			mediationBinder.Bind<CommonHubView> ().To<CommonHubMediator> ();
 			mediationBinder.Bind<AssistantView> ().To<AssistantMediator> ();
 			mediationBinder.Bind<CritterProfileView> ().To<CritterProfileMediator> ();
-			
-			commandBinder.Bind<LoadCritterProfileWindowSignal> ().To<LoadCritterProfileCommand> ();
-			
-			//VIEWS Required
+		}
+
+		// Mediators for the views the shrine itself requires.
+		private void mapShrineViews()
+		{
 			mediationBinder.Bind<ShrineUIView> ().To<ShrineUIMediator> ();
 			mediationBinder.Bind<ShrineNameCritterView> ().To<ShrineNameCritterMediator> ();
 			mediationBinder.Bind<ShrineTokenView> ().To<ShrineTokenMediator> ();
 			mediationBinder.Bind<ShrineMovieUIView> ().To<ShrineMovieUIMediator> ();
 			
 			mediationBinder.Bind<EndlessScrollView> ().To<EndlessScrollMediator> ();
-			
-			commandBinder.Bind<StartSignal>().To<ShrineUIStartCommand>();
 		}
 
 		protected override void postBindings()
